Once a meal item shows the picture of a chosen product, nothing on the item takes it back to its component's default image. Emptying the image name leaves the old picture up. Let a meal item return to that default in one step, showing no picture if the component has none, and let bound views know whether the default is currently displayed. Selecting the same product again afterwards must still bring its picture back.

The picture on a meal item is a single `ImageUrl` value with two writers, `SetImageUrl` and the hook that runs when `ImageName` changes, and whichever ran last wins. The hook ignores an empty name, so clearing `ImageName` does not undo anything. The item knows its `MealBuilderComponent`, and that component carries a `DefaultImage`, yet the item has no operation that means "go back to it". Code elsewhere already passes `DefaultImage` to `SetImageUrl` when it prepares items, so the default is an established idea; what is missing is the way back.

Calling `SetImageUrl` with the default a second time looks sufficient but has a trap. It changes the URL and leaves `ImageName` holding the old product. The generated setter does nothing when the assigned value equals the current one, so choosing that same product again would not run the hook and the default would stay on screen. The reset therefore has to clear the name as well as the URL. I clear the name first: the hook skips a null value, so that step does not touch `ImageUrl`, and the default is then written last.

Take a component whose `DefaultImage` is "combo.png" and an item whose `ImageName` has become "wrap.png". Today, setting `ImageName` to null leaves `ImageUrl` at the expanded form of "wrap.png". With `ResetImage`, `ImageName` becomes null and `ImageUrl` becomes the expanded form of "combo.png"; assigning "wrap.png" again is then a real change and the wrap picture returns. If the component is unset or its `DefaultImage` is empty, the reset puts null in `ImageUrl`. I prefer an empty picture to one of a product that is no longer chosen, and expanding an empty name against the base URL would probably give an address that leads nowhere.

For views I add `IsDefaultImageShown`, computed by comparing `ImageUrl` with the expanded default instead of being stored as a flag. A stored flag would need upkeep in every writer, while the comparison is right whichever path wrote the URL. It is false when there is no default, so an item without any picture does not claim to show one. The `ImageUrl` field gets a `NotifyPropertyChangedFor` attribute so bindings refresh along with the picture. Replacing the component on a live item does not raise that notification by itself; the items seem to receive their component at construction, so I leave that alone. The comments that speak of two image paths need to mention the third.

Tests should pin down the reset after a name change, the reselection of the same name, and a component without a default ending with a null `ImageUrl` and a false `IsDefaultImageShown`. One more should check that a change of `ImageUrl` raises a notification for `IsDefaultImageShown`. Nothing calls the reset yet, so existing screens keep their pictures until a view model opts in.

@@ -3,8 +3,9 @@
  * customization screen. The CommunityToolkit source generator turns each `[ObservableProperty]`
  * field into a public property that raises change notifications. Component-derived values read
  * through `MealBuilderComponent` and fall back to false or null when it is unset. The image URL is
- * set either through `SetImageUrl` or when `ImageName` changes, and both paths expand it with the
- * food image base URL; whichever runs last wins.
+ * set through `SetImageUrl`, when `ImageName` changes or by `ResetImage`, and every path expands it
+ * with the food image base URL; whichever runs last wins. `ResetImage` goes back to the component's
+ * default image and also clears `ImageName`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OBDATEC.Mobile.CX.Client.Services.Providers;
@@ -19,8 +20,10 @@
     public partial class MealItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// This field generates the `ImageUrl` property that the two image paths below assign.
+        /// This field generates the `ImageUrl` property that the image paths below assign. Each
+        /// change also refreshes bindings to `IsDefaultImageShown`.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(IsDefaultImageShown))]
         [ObservableProperty] 
         private string imageUrl;
 
@@ -68,6 +71,36 @@
         }
 
         /// <summary>
+        /// True while `ImageUrl` is the component's default image; false when there is no default.
+        /// </summary>
+        public bool IsDefaultImageShown
+        {
+            get
+            {
+                var defaultImageUrl = GetDefaultImageUrl();
+                return defaultImageUrl != null && ImageUrl == defaultImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the component's default image, or to no image when it has none. The name is
+        /// cleared too, so that assigning the same `ImageName` again brings its picture back.
+        /// </summary>
+        public void ResetImage()
+        {
+            ImageName = null;
+            ImageUrl = GetDefaultImageUrl();
+        }
+
+        private string GetDefaultImageUrl()
+        {
+            var defaultImage = MealBuilderComponent?.DefaultImage;
+            return string.IsNullOrEmpty(defaultImage)
+                ? null
+                : defaultImage.GetFullImageUrl(AppSettings.FoodImageBaseUrl);
+        }
+
+        /// <summary>
         /// The generated hook runs before the new name is stored. A non-empty name overwrites
         /// `ImageUrl` with the expanded URL, while an empty one leaves it as it was.
         /// </summary>
